When a tower falls or is set up for battle, several problems are swallowed or reported uselessly. One broken castle gate silently keeps the remaining gates standing, a missing placement collider leaves units on later ones untouched, and attack points outlive a tower that has no list of other objects to destroy. Printed messages never say which tower is affected, and "Collider type not supported!" also appears when the collider was handled. One bad entry should no longer hold back the others, attack points should always go with their tower, and each reported problem should name the tower and the cause.

I start with the gates, because that is where an error does the most damage. The present code puts one try around both the GetComponents call and the whole loop, and its catch block is empty. The first gate that throws therefore ends the loop, and nothing is printed. A wall with a badly wired gate comes down while some of its gates stay up, and whoever looks into it has no message to start from.

Take an object with three CastleGate components where the one at index 1 has no gate assigned. Today gate 0 is destroyed, index 1 throws on the DestroyTower call, and gate 2 is never reached. With the try moved inside the loop, gates 0 and 2 are destroyed, and index 1 produces a message beginning "Tower 'CastleWall': the gate of CastleGate 1 could not be destroyed.", assuming the object is called CastleWall, followed by the exception text.

The attack point loop already has the right shape: each removal has its own try, so one failure does not affect the next point. What it lacks is any trace. If RemoveUnit throws, the unit probably stays registered with UnitManagerV2 after its tower is gone, and nobody is told. I keep the structure and have the catch report the index of the point together with the exception. An attack point whose object has already been destroyed would now print a message too, which I accept, since it is only output and the loop carries on as before.

GenerateAttackPoints has a different fault. It appends the freshly made unit objects to otherObjectsToDestroy with Concat, and Concat throws when that array is null. The catch prints that loading continues, which is true, but the assignment never happens, so the attack points are not in the list of things that go with the tower. The message describes the exception and not the consequence, which is that targetable objects are left standing after the tower has fallen.

Improving that message would be the smaller step, but an unassigned list is an ordinary state for a tower with nothing extra to remove, so it should not count as an error. With one attack point and a null array, the present lines print the "Exception occured while loading a battle!" text and leave the array null. The new lines leave an array of length one holding that attack point's object. With an existing array the same Concat expression runs as before, so the order and contents are unchanged. Once null is handled I see nothing else in that block that would throw, so the try has no job left and can go.

In DestroyUnitsOnTop, a null entry in placementColliders makes the method return. That is too strong a reaction to one missing collider: with three entries and the first one null, neither of the other two is scanned, and the units standing on them stay up. Using continue skips just the empty slot, so entries 1 and 2 are still processed. I do not report the skipped slot, because a collider that no longer exists has no area to search and there is nothing to act on. The summary above the method states the old behaviour outright, so it has to change with it.

The message at the end of that method is misleading in a second way. The print comes after the block that activates and destroys the unitDestructionBounds objects, and it is not an alternative to that block. It therefore runs even when the collider was one the method knows how to deal with, and claims it was not supported. Turning it into an else limits it to types that really have no handling.

For a SphereCollider at index 0, the output today is just "Collider type not supported!". Afterwards it gives the tower name, the index, the type name SphereCollider and the two types that do work, which is enough to find and fix the entry. For a MeshCollider, the output goes from that same false complaint to nothing, while the bounds are handled exactly as they are now.

The default label of the faction switch has the same weakness on a smaller scale. "Missing switch label!" means something only to a person who already has the source open. I print the buildingFaction value and say that it is ignored. I avoid stating what the owner ends up as, because the second override directly below can still change it. Control flow at that point stays as it is: the message is printed and the switch is left.

All of these messages need the same prefix, so I want one small private method that adds the tower's name and, when there is one, the exception. Appending the exception object itself gives its type, message and stack trace together. I considered Unity's warning and error logs, but those of these places that report anything today go through print, and raising the severity would be a separate decision about how loud battles should be. Keeping print changes the wording and leaves the channel alone. Rethrowing is no option either, since one failing gate would then stop the collapse of the tower that owns it.

For callers the surface is unchanged. DogCage calls DestroyTower with no arguments and can go on doing so, and the runtime that copies buildingFaction onto a gate is unaffected. What they can notice is behaviour in the broken cases: more gates come down, more units are knocked over, and attack points disappear with towers that have no otherObjectsToDestroy.

Tests should pin those outcomes first and the wording second. One case gives an object three gates with the middle one unset and expects the outer two to fall. Another leaves otherObjectsToDestroy null, generates attack points and expects the array to hold them. A third puts a null ahead of a box collider with a unit on it and expects that unit to be toppled. For the messages it is enough to check that the tower's name and the offending index appear, and that a mesh placement collider no longer produces the unsupported-type text.

@@ -371,7 +371,7 @@
                 owner = Unit.UnitType.None;
                 break;
             default:
-                print("Missing switch label!");
+                ReportProblem("the building faction " + buildingFaction + " is unknown and is ignored.");
                 break;
         }
         // Override 2
@@ -414,16 +414,15 @@
             UnitManagerV2.Instance.AddUnit(unit);
             units.Add(unit.gameObject);
         }
-        try
-        {
-            // Appending the attack point objects to otherObjectsToDestroy lets DestroyTower remove
-            // them with the tower. A null otherObjectsToDestroy makes Concat throw; the exception
-            // is logged, loading continues, and the points are left out of the list.
+        // DestroyTower removes everything in otherObjectsToDestroy with the tower, so the attack
+        // point objects are appended to it, or become the whole list when none is assigned.
+        if (this.otherObjectsToDestroy == null)
+        {
+            this.otherObjectsToDestroy = units.ToArray();
+        }
+        else
+        {
             this.otherObjectsToDestroy = this.otherObjectsToDestroy.Concat(units).ToArray<GameObject>();
-        }
-        catch (Exception ex)
-        {
-            print("Exception occured while loading a battle! The loading will continue!\n" + ex.Message + "\n" + ex.StackTrace);
         }
     }
 
@@ -448,8 +447,8 @@
         // Delete Attack Points
         for (int i = 0; i < attackPoints.Length; i++)
         {
-            // Each removal is wrapped on its own, so a failing point is skipped without stopping
-            // the rest.
+            // Each removal is wrapped on its own, so a failing point is reported and skipped
+            // without stopping the rest.
             try
             {
                 Unit u = attackPoints[i].gameObject.GetComponent<Unit>();
@@ -458,7 +457,10 @@
                     UnitManagerV2.Instance.RemoveUnit(u);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportProblem("the unit of attack point " + i + " could not be removed.", ex);
+            }
         }
 
         Collider terrainCollider = null;
@@ -547,18 +549,21 @@
         // Destroy Gates
         if (this.gameObject.GetComponent<CastleGate>() != null)
         {
-            // DestroyTower is called on the gate of every CastleGate on this object; an exception
-            // stops the remaining gates silently.
-            try
-            {
-                CastleGate[] allCastleGates = this.gameObject.GetComponents<CastleGate>();
-
-                for (int i = 0; i < allCastleGates.Length; i++)
+            CastleGate[] allCastleGates = this.gameObject.GetComponents<CastleGate>();
+
+            // DestroyTower is called on the gate of every CastleGate on this object; a gate that
+            // fails is reported and the remaining gates are still destroyed.
+            for (int i = 0; i < allCastleGates.Length; i++)
+            {
+                try
                 {
                     allCastleGates[i].gate.DestroyTower();
                 }
-            }
-            catch { }
+                catch (Exception ex)
+                {
+                    ReportProblem("the gate of CastleGate " + i + " could not be destroyed.", ex);
+                }
+            }
         }
 
         // Destroy Other Objects
@@ -619,8 +624,22 @@
     }
 
     /// <summary>
+    /// Prints a problem together with the name of the tower it happened on. A caught exception is
+    /// appended with its type, message and stack trace.
+    /// </summary>
+    private void ReportProblem(string problem, Exception ex = null)
+    {
+        string text = "Tower '" + this.gameObject.name + "': " + problem;
+        if (ex != null)
+        {
+            text += "\n" + ex;
+        }
+        print(text);
+    }
+
+    /// <summary>
     /// Runs the same box query as PrepareUnitsOnTop on each placement collider and knocks down what
-    /// it finds. A null entry ends the whole scan, so later colliders are skipped.
+    /// it finds. A null entry is skipped and the remaining colliders are still scanned.
     /// </summary>
     private void DestroyUnitsOnTop()
     {
@@ -632,7 +651,7 @@
         {
             if (placementColliders[i] == null)
             {
-                return;
+                continue;
             }
             if (placementColliders[i].GetType() == typeof(BoxCollider))
             {
@@ -686,8 +705,11 @@
                         Destroy(unitDestructionBounds[j].gameObject, 0.75f);
                     }
                 }
-
-                print("Collider type not supported!");
+                else
+                {
+                    // No query covers other collider types, so units on them are not knocked down.
+                    ReportProblem("placement collider " + i + " is a " + placementColliders[i].GetType().Name + ", but only BoxCollider and MeshCollider are supported.");
+                }
             }
         }
     }
